The save pass for customers is hard to follow because it does everything in one long method and says several things twice. Contacts are stamped with their customer's Id in three spots, a customer with no stored contacts goes through its own copy of the insert code, and one table is known by two names. Please simplify it so each rule is stated once and the contact and individual-link steps can be read separately. Stored rows, write order, returned counts and the duplicate-Id exception must stay as they are, given that each contact object belongs to one customer.

The save pass does three jobs in a row: it writes customers, it brings the stored contacts in line with each customer's list, and it fills the link to the individual contact. They share one body, so `insertList` and `updateList` mean contacts in the middle section and the count returned at the end belongs to a step finished long before. The behaviour looks right to me; the trouble is that a reader has to work out which repeated statements matter.

The clearest repetition is the owner Id. When the table of contacts per customer is built, every contact in a non-empty list gets `contact.CustomerId = localId`, and the list is stored under that same `localId`. Later the key comes back as `customerId`, and the same value is assigned again in the branch for customers with nothing stored, and once more in the insert branch of the general loop. The later two assignments write what is already there.

The second repetition is the branch for a customer that has no entry in `existingContactHashtable`. It queues every contact for insert and then continues. That is what the general path does when the stored list is empty: nothing can match by `ContactId`, nothing is there to delete, and no Id is found among the stored Ids, so each contact lands in `insertList`. Giving `existingContactList` an empty list in that case lets the general path do the work, and the `continue` goes away.

Take a customer with Id 9, nothing stored, and two new contacts with Id 0. Today the special branch stamps both with 9 again, adds both to `insertList` and skips the rest. With the empty list, the new-Id set holds just 0, the delete filter runs over no elements, the stored-Id set is empty, and both contacts go to `insertList` in the same order. They carry 9 already from the earlier stamping.

Now take customer 7 with stored contacts 3 and 5, and an incoming list of contact 5 and a new one with Id 0 and no `ContactId`. The incoming Ids are 5 and 0, so stored contact 3 is queued for deletion, 5 for update and the new one for insert. The outcome is the same afterwards, because the deletion test is unchanged: `deleteList.AddRange` with a `Where` on `newContactIdHashSet` selects exactly what the hand-written loop selects, in the same order.

The building step can also shrink. Its two branches differ only in whether there is anything to stamp, and both end in an `Add` under `localId`. Falling back to a new list when `customer.Contacts` is null gives one path: looping over an empty list does nothing, and the entry is still created. That entry matters, since without it a customer whose contacts are all gone would never be visited and its stored contacts would survive. I keep a comment saying so.

I keep `Dictionary.Add` rather than the indexer. Two customers ending up with the same Id raise an `ArgumentException` today, before any contact is written, and assigning through the indexer would quietly let the last list win. The stamping also stays ahead of the `Add`, so the in-memory state at the moment of that exception is the same too.

The alias `updateContactHashtable` is the same dictionary as `contactHashtable` under another name, and two comments lean on it. Dropping the alias means those comments have to go or be reworded, otherwise they would mention something that does not exist. The one on the delete loop is covered by the example comment just above it; the one on the insert test I rephrase in terms of the customer's list.

With the duplication gone, the natural seams are the two outer conditions, so the contact step becomes `SaveContacts` and the link step becomes `LinkIndividualContacts`. Both are private and return nothing, because neither contributes to the total today. The order of the calls is fixed: the link step reads `foundContact.Id`, which a new contact only has once it is inserted. I keep the empty checks inside each method, so the calling code is just the two calls and the return. The comments about counts need slight rewording, since the total now belongs to the calling method.

I considered going further and reconciling contacts straight from the customer list, without the intermediate dictionary. That would move the duplicate-Id exception or require a separate check for it, which is more risk than a tidy-up deserves. I also leave the order of contact writes alone: inserts, then updates, then deletes.

There is one theoretical difference. If the very same `Contact` object sits in two customers' lists, is new to the first and already stored for the second, the extra assignment in the insert branch currently leaves it with the first customer's Id, whereas relying on the building step alone leaves it with the second's. Such an object is queued for both an insert and an update today, so I do not regard it as a supported input, but it is the reason the goal assumes one owner per contact object. The public methods and the constructor keep their shape, so the module that builds this class with a database and a contact store is unaffected.

Tests should pin the two worked examples with a fake contact store that records what it receives. Beyond those, I want a customer with null contacts and some stored ones, which must end with all of them deleted, and two customers with the same Id, which must throw before the store is asked to write. An individual customer whose `ServerIndividualContactId` matches a newly inserted contact should end up with that contact's local Id, provided the fake assigns Ids on insert as the real store presumably does. Finally, the returned count should not move when only contacts change.

@@ -239,37 +239,38 @@
 				{
 					var localId = customer.Id;
 
-					if (!customer.Contacts.IsNullOrEmpty())
-					{
-						foreach (var contact in customer.Contacts)
-						{
-							contact.CustomerId = localId;
-						}
-
-						// Dictionary.Add throws ArgumentException if two customers in the list end
-						// up with the same Id.
-						contactHashtable.Add(localId, customer.Contacts);
-					}
-					else
-					{
-						// An empty list still gets an entry, so all of that customer's stored
-						// contacts are deleted below.
-						contactHashtable.Add(localId, new List<Contact>());
-					}
-				}
-			}
-
+					var contacts = customer.Contacts ?? new List<Contact>();
+
+					foreach (var contact in contacts)
+					{
+						contact.CustomerId = localId;
+					}
+
+					// An empty list still gets an entry, so all of that customer's stored contacts
+					// are deleted by SaveContacts. Dictionary.Add throws ArgumentException if two
+					// customers in the list end up with the same Id.
+					contactHashtable.Add(localId, contacts);
+				}
+			}
+
+			// The link step needs the local Ids that new contacts get when they are saved.
+			SaveContacts(contactHashtable);
+			LinkIndividualContacts(individualContactCustomerList);
+
+			return returnInt;
+		}
+
+		private void SaveContacts(Dictionary<int, IEnumerable<Contact>> contactHashtable)
+		{
 			if (!contactHashtable.IsNullOrEmpty())
 			{
-				var updateContactHashtable = contactHashtable;
-
 				var existingContactHashtable = _contactDataAccess.GetBase().ToSafeDictionaryOfLists(a => a.CustomerId);
 
 				var insertList = new List<Contact>();
 				var updateList = new List<Contact>();
 				var deleteList = new List<Contact>();
 
-				foreach (var kvp in updateContactHashtable)
+				foreach (var kvp in contactHashtable)
 				{
 					var customerId = kvp.Key;
 					var contactList = kvp.Value;
@@ -278,13 +279,7 @@
 					// inserted.
 					if (!existingContactHashtable.TryGetValue(customerId, out var existingContactList))
 					{
-						foreach (var contact in contactList)
-						{
-							contact.CustomerId = customerId;
-							insertList.Add(contact);
-						}
-
-						continue;
+						existingContactList = new List<Contact>();
 					}
 
 					foreach (var contact in contactList)
@@ -307,23 +302,15 @@
 
 					// Example: stored contacts 3 and 5 with an incoming list of 5 and a new one:
 					// contact 3 is deleted, 5 is updated, and the new one is inserted.
-					foreach (var existingContact in existingContactList)
-					{
-						// Existing Contact exists in Contact cache but not in updateContactHashtable
-						if (!newContactIdHashSet.Contains(existingContact.Id))
-						{
-							deleteList.Add(existingContact);
-						}
-					}
+					deleteList.AddRange(existingContactList.Where(a => !newContactIdHashSet.Contains(a.Id)));
 
 					var existingContactIdHashSet = existingContactList.Select(a => a.Id).ToHashSet();
 
 					foreach (var contact in contactList)
 					{
-						// Contact exists in updateContactHashtable not in Contact cache, so insert
+						// Contact exists in the customer's list but not in Contact cache, so insert
 						if (!existingContactIdHashSet.Contains(contact.Id))
 						{
-							contact.CustomerId = customerId;
 							insertList.Add(contact);
 						}
 						else
@@ -334,8 +321,8 @@
 					}
 				}
 
-				// Contact write counts are not added to the returned total, which counts only
-				// customer rows.
+				// Contact write counts are dropped, because the total returned by a save counts
+				// only customer rows.
 				if (!insertList.IsNullOrEmpty())
 				{
 					_contactDataAccess.InsertAll(insertList);
@@ -351,7 +338,10 @@
 					_contactDataAccess.DeleteAll(deleteList);
 				}
 			}
-
+		}
+
+		private void LinkIndividualContacts(List<Customer> individualContactCustomerList)
+		{
 			if (!individualContactCustomerList.IsNullOrEmpty())
 			{
 				// Update individual contact to fix the individualContactId value missing bug
@@ -369,11 +359,9 @@
 				}
 
 				// These customers are written again even if no link was found, and this count is
-				// not added to the result.
+				// not added to the total returned by a save.
 				base.UpdateAll(individualContactCustomerList);
 			}
-
-			return returnInt;
 		}
 
 		private int DeleteAllChildData(IEnumerable<Customer> customerList)
